The onboarding repository can only hand back everything a company has. Someone who wants the checklist items, document requests, tasks or policy acceptances that mention "contract" must load every active row and sift through it in memory, which gets wasteful as hiring grows.

We want to look up these four kinds by part of their title or name. Letter case and stray spaces around the text should not matter, and blank text should not narrow anything. Results should be read-only and sorted like today's lists. Existing lookups must behave as before. Exposing this through the injected contract can follow separately.

The repository offers two ways to read a record: a list of everything active for one company, or a single row by id. Nothing sits in between. A caller who remembers only that a task is about a contract has no id to pass, so the only route is to take the whole list and filter it afterwards. The rows that do not match are still read, materialised and sent over the connection.

The columns needed for a better answer are already in the queries. Checklist items and tasks sort by `Title` within a due date, document requests by `DocumentName`, and policies by `PolicyName`. These are the words a person sees on a screen and would type into a search box, so matching on them needs no new data, only a further condition that the database evaluates.

I give the four kinds their own search methods and do not add an overload to each list method. With an overload taking a string beside the one taking a `CancellationToken`, a call on the class that passes a bare `default` as its second argument would fit both and stop compiling. Separate names avoid that, and a reader can tell at the call site whether a complete list is expected. The list methods themselves stay untouched.

Plans and journey steps stay out on purpose. Plans sort by admission date, and I have no title on them to match against; searching by the person would be a different question with its own rules. Journey steps do have titles, but they form a sequence by `DayNumber`, and a step pulled away from the days around it says little. If that turns out to be wanted, the same shape extends to it easily.

Case needs a deliberate decision. A plain `Contains` leaves it to the collation of the database, so the same term could match on one provider and miss on another. I lower the column inside the query and lower the term before it is sent, which makes ordinary upper and lower case equal whatever the collation does. Lowering the column rules out a simple index on it, but a match in the middle of a text could hardly use such an index anyway, and the company filter still narrows the rows first. Letters beyond the basic alphabet depend on the database's own lower-casing, and accents are not folded by my code.

The term is cleaned in one small helper, `NormalizeTerm`, which trims it and applies `ToLowerInvariant`. Using the invariant form keeps the result independent of the server's culture. The call sits inside the `Where` lambda but does not touch the row, so EF Core evaluates it up front and sends the result as a parameter; it does not try to translate the helper to SQL. That lets the methods keep the expression-bodied form used around them. `Contains` also treats a percent sign or an underscore as literal text, so a term like "50%" does not act as a wildcard.

Take a company whose active checklist titles are "Sign Contract", "contract review" and "Order laptop". Today the checklist list returns all three, sorted by due date, and the caller discards the last one. With the term " Contract ", the helper produces "contract", the lowered titles "sign contract" and "contract review" contain it, and only those two come back, still in due date order with the title breaking ties.

A term made only of spaces becomes an empty string, which every title contains. The search then returns the same rows as the list, which suits a search box that has just been cleared. A row whose title is null, if the schema permits that, would probably drop out even then, because a comparison with null is not true in SQL. I expect these columns to be required, so I do not add a special case for it.

The rest of each search mirrors its list: the same company and `Active` conditions, no tracking, and the same ordering. Tasks also bring their `ResponsibleUser` through a split query, so a result can be displayed just like a listed task. The comment at the top describes the pattern as list, get, add and update, so it has to mention the search methods and say which kinds have them. The program registers this class as `IOnboardingRepository`, so code that receives the interface can call the new methods only once that contract declares them; that is a separate step and breaks nothing in the meantime.

Tests should pin down a match that differs in case, a term with surrounding spaces, a blank term, and a term with a percent sign. They should also confirm that a matching row from another company or with `Active` false never appears, that due date order holds, and that found tasks carry their responsible user. They are best run against the real database provider, since an in-memory substitute would not exercise the SQL translation of the lowered comparison.

@@ -2,8 +2,10 @@
  * Provides EF Core data access for six kinds of onboarding records: plans, checklist items,
  * document requests, tasks, policy acceptances and journey steps. Every read is limited to one
  * company and to rows whose Active flag is true. Each kind follows the same pattern. A list method
- * returns an untracked, sorted snapshot, and a get method returns a tracked entity or null. Add
- * and update methods only stage changes on the shared context. Nothing here calls SaveChanges, so
+ * returns an untracked, sorted snapshot, and a get method returns a tracked entity or null.
+ * Checklist items, document requests, tasks and policy acceptances also have a search method, which
+ * returns that snapshot narrowed to rows whose title or name contains a term. Add and update
+ * methods only stage changes on the shared context. Nothing here calls SaveChanges, so
  * the caller must save that same context instance for any change to reach the database.
  */
 using Belnero.Backend.Domain.Entities;
@@ -73,6 +75,18 @@
             .ToListAsync(ct);
 
     /// <summary>
+    /// Returns the untracked items whose title contains the term, in the same order as the list.
+    /// Case and surrounding spaces in the term are ignored, and a blank term does not narrow the
+    /// result.
+    /// </summary>
+    public async Task<IList<OnboardingChecklistItem>> SearchChecklistAsync(long companyId, string term, CancellationToken ct = default)
+        => await _dbContext.Set<OnboardingChecklistItem>().AsNoTracking()
+            .Where(item => item.CompanyId == companyId && item.Active)
+            .Where(item => item.Title.ToLower().Contains(NormalizeTerm(term)))
+            .OrderBy(item => item.DueDate).ThenBy(item => item.Title)
+            .ToListAsync(ct);
+
+    /// <summary>
     /// Unlike the list, this lookup is tracked. It returns null when the id belongs to another
     /// company or the item is inactive.
     /// </summary>
@@ -92,6 +106,17 @@
     public async Task<IList<OnboardingDocumentRequest>> ListDocumentsAsync(long companyId, CancellationToken ct = default)
         => await _dbContext.Set<OnboardingDocumentRequest>().AsNoTracking()
             .Where(item => item.CompanyId == companyId && item.Active)
+            .OrderBy(item => item.DueDate).ThenBy(item => item.DocumentName)
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// Matches the term against the document name, with the same term rules as the checklist
+    /// search. Results are untracked and sorted like the list.
+    /// </summary>
+    public async Task<IList<OnboardingDocumentRequest>> SearchDocumentsAsync(long companyId, string term, CancellationToken ct = default)
+        => await _dbContext.Set<OnboardingDocumentRequest>().AsNoTracking()
+            .Where(item => item.CompanyId == companyId && item.Active)
+            .Where(item => item.DocumentName.ToLower().Contains(NormalizeTerm(term)))
             .OrderBy(item => item.DueDate).ThenBy(item => item.DocumentName)
             .ToListAsync(ct);
 
@@ -116,6 +141,18 @@
             .OrderBy(item => item.DueDate).ThenBy(item => item.Title)
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Matches the term against the task title, with the same term rules as the checklist search.
+    /// Each untracked task carries its ResponsibleUser, as in the list.
+    /// </summary>
+    public async Task<IList<OnboardingTask>> SearchTasksAsync(long companyId, string term, CancellationToken ct = default)
+        => await _dbContext.Set<OnboardingTask>().AsNoTracking().AsSplitQuery()
+            .Include(item => item.ResponsibleUser)
+            .Where(item => item.CompanyId == companyId && item.Active)
+            .Where(item => item.Title.ToLower().Contains(NormalizeTerm(term)))
+            .OrderBy(item => item.DueDate).ThenBy(item => item.Title)
+            .ToListAsync(ct);
+
     public async Task<OnboardingTask?> GetTaskAsync(long id, long companyId, CancellationToken ct = default)
         => await _dbContext.Set<OnboardingTask>().AsSplitQuery()
             .Include(item => item.ResponsibleUser)
@@ -136,6 +173,17 @@
             .OrderBy(item => item.PolicyName)
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Matches the term against the policy name, with the same term rules as the checklist search.
+    /// Results are untracked and sorted like the list.
+    /// </summary>
+    public async Task<IList<OnboardingPolicyAcceptance>> SearchPoliciesAsync(long companyId, string term, CancellationToken ct = default)
+        => await _dbContext.Set<OnboardingPolicyAcceptance>().AsNoTracking()
+            .Where(item => item.CompanyId == companyId && item.Active)
+            .Where(item => item.PolicyName.ToLower().Contains(NormalizeTerm(term)))
+            .OrderBy(item => item.PolicyName)
+            .ToListAsync(ct);
+
     public async Task<OnboardingPolicyAcceptance?> GetPolicyAsync(long id, long companyId, CancellationToken ct = default)
         => await _dbContext.Set<OnboardingPolicyAcceptance>()
             .FirstOrDefaultAsync(item => item.Id == id && item.CompanyId == companyId && item.Active, ct);
@@ -169,4 +217,11 @@
     /// </summary>
     public void UpdateJourneyStep(OnboardingJourneyStep item)
         => _dbContext.Set<OnboardingJourneyStep>().Update(item);
+
+    /// <summary>
+    /// Prepares a search term for comparison with a lowered column. EF Core evaluates this call
+    /// before the query runs and sends the result as a parameter.
+    /// </summary>
+    private static string NormalizeTerm(string term)
+        => term.Trim().ToLowerInvariant();
 }
